Showing a sponsor set repeats work it has already done. Each time the same set is shown again, its whole gear list is resolved from the item table afresh. The reward icon looks up an achievement that is already at hand, and the reward state can be asked for twice in one refresh. Playing the collection effects also allocates and searches more than it needs to. The panel reuses its entries, so this cost recurs on every refresh. Make repeated display and effect playback cheaper, with the same texts, icons, states and effect order as today.

The path that matters here is Set. The upgrade panel takes the component from a list item, calls Set on it, and then detaches and reattaches its handlers, which is how a reused entry is treated. So I assume the same UISponsorSet receives Set many times in its life, often with the set it already shows, and anything done there is paid once per entry per refresh.

The largest piece of repeated work is in UpdateCollections. It clears Collections, asks AchievementManager for the collection data, and calls GetItemData for every id in CollectList, keeping only the results that are GearItemData. The outcome depends on SetData.AchievementId and on table content, and nothing in the loop looks at the player's progress. For a set with five ids of which four are gear, each Set costs five item lookups and ends with the same four entries. Two calls in a row cost ten lookups, and the second five teach us nothing.

I want to keep that list for as long as it still belongs to the achievement on display. The new lines remember the achievement instance and the id the list came from, and resolve again only when either differs. In the example, the first Set makes five item lookups and the second makes none. If the entry is then reused for a set with another achievement, the id differs and the list is rebuilt exactly as now.

I compare the instance as well as the id because the achievement is still fetched on every Set. If the achievement table is ever reloaded, the fetch should return a new object and the gear list is thrown away with it. Comparing the id alone would keep stale gear in that case. Comparing the instance alone would be wrong if a table ever handed out one shared object for several ids. The check is two comparisons, so having both costs nothing worth counting.

Failure cases need care, because a kept list can also keep a bad answer. ResolveCollections forgets its source before it starts and records it only after the loop completes. If there is no collection data, or CollectList is null, the list is empty and the next Set tries again, as it does today. The same holds if a lookup throws half way. When the achievement itself is null I always resolve, since two null references would otherwise compare as equal and pass for a match.

One assumption remains to be checked: that GetCollectionData and the item table are fixed data once loaded. The names and the way they are called suggest it, but if the item table can be reloaded without the achievement table, the kept list would hold old GearItemData objects until another achievement is shown. What must not be kept is anything per player. The pending effects in playings are therefore still cleared on every Set, and the collectionItems step still follows, so each item gets its fresh setup.

SetRewardIcon has a smaller version of the same problem. When the set has no valid icon name, it fetches the achievement again by the same id that Set has just used to fill AchievementData. A completable set that takes its icon from the first reward thus pays for two fetches in one refresh. Reading the property gives one, and the guards on Rewards and its count stay as they are. The two always move together, because Set assigns SetData and AchievementData side by side.

UpdateComplete asks the manager up to three questions to decide two flags. Take a set whose reward has been taken and for which CanComplete still answers true: today that is one CanComplete call and two IsRewarded calls, giving Completable false and Completed true. With the reward state asked once and tested first, it is a single IsRewarded call and the same two values. For a set that can be completed and is not yet rewarded, it is one call of each, with Completable true and Completed false. CanComplete is no longer consulted once the reward is taken. That is safe as long as it is a pure query, which its name and use suggest. The order of assignment stays Completable, then the icon, then Completed.

In UpdateBaseInfo both labels fall back to the achievement title, and each builds it separately. When neither the title id nor the description id exists in the string table, the same text is built twice within one call. I share it between the two branches and take the table instance once. I considered keeping the finished texts across calls to Set as well, but decided against it: the string table is keyed by LangId, so the language can probably change while the entry is alive, and a kept text would then be in the wrong language. IsExist stays in front of GetItem, because I do not want to rely on what GetItem returns for a missing id.

The style name is another small allocation, since data.SponsorId.ToString() runs on every Set. I keep the string while the same SponsorSetData object is passed and drop it when a different one arrives. Select is still called each time, so a style changed by something else in between is put right just as before. This relies on the sponsor of a set object not changing in place, which is reasonable for table data.

On the effect side, Play builds a new queue from playings.Values each time. Refilling the existing queue gives the same snapshot in the same index order. Clearing it first matters: if an earlier run was cut short, its leftovers must not be played again, and replacing the queue gave that for free. A coroutine still running from before reads the queueItems field, so it sees the new content under either approach. I fill it with an indexed loop, because enumerating through the IList interface would allocate an enumerator.

PlayEffect passes OnEffectPlayFinished as a method group inside its loop, which creates a delegate for each item. One delegate made before the loop serves them all. When an effect ends, OnEffectPlayFinished calls ContainsValue and then IndexOfValue, two linear scans for one answer. With entries at keys 0, 2 and 5, finishing the one at key 5 walks three entries twice and removes position 2. A single IndexOfValue returns 2 and removes the same entry. For an item that is not pending it returns -1 and nothing is removed, which is what the ContainsValue guard ensures today.

I leave the component lookup and the click subscriptions of the collection items alone. Remembering those would depend on how the list helper reuses its objects, and a mistake there would show up as lost or doubled clicks.

Tests should pin down the results first: showing set A, then B, then A gives the right gear each time, and showing A twice gives the same list while pending effects are picked up anew. An achievement without collection data should be asked for again on the next Set. For the states, I would cover rewarded, completable and neither. For playback, effects should start in index order, and a finish from an unknown item should leave the pending count unchanged.

@@ -63,10 +63,20 @@
         AchievementData AchievementData { get; set; }
 
         /// <summary>
-        /// Rebuilt by UpdateCollections; its indices match the list item indices passed to
-        /// InitCollectionItem.
+        /// Filled by ResolveCollections and kept while the same achievement is shown; its indices
+        /// match the list item indices passed to InitCollectionItem.
         /// </summary>
         List<GearItemData> Collections = new List<GearItemData>();
+        /// <summary>
+        /// The achievement that Collections was resolved from, or null when it has to be resolved
+        /// again.
+        /// </summary>
+        AchievementData collectionsSource;
+        int collectionsSourceId;
+        /// <summary>
+        /// The style name of the current set, or null when it has not been built yet.
+        /// </summary>
+        string styleName;
         /// <summary>
         /// Keyed by collection index, so Values come out in index order when Play builds its queue.
         /// </summary>
@@ -84,8 +94,15 @@
 
         public void Set(SponsorSetData data)
         {
+            // The style name depends only on the set, so it is kept while the same set is shown.
+            if (!ReferenceEquals(SetData, data))
+            {
+                styleName = null;
+            }
+
             SetData = data;
-            // Looked up once per Set and used as the title and description fallback.
+            // Looked up once per Set. It is the title and description fallback, the source of the
+            // reward icon, and tells UpdateCollections whether the gear list is still valid.
             AchievementData = BaseTable<int, AchievementData, AchievementContainer, AchievementTable>.Instance.Get(SetData.AchievementId);
 
             UpdateBaseInfo();
@@ -93,7 +110,12 @@
 
             if (hightlightStyle != null)
             {
-                hightlightStyle.Select(data.SponsorId.ToString());
+                if (styleName == null)
+                {
+                    styleName = data.SponsorId.ToString();
+                }
+
+                hightlightStyle.Select(styleName);
             }
 
             // Checked after UpdateCollections: while effects are pending, both states stay hidden
@@ -124,10 +146,10 @@
             }
             else
             {
-                var achieveData = BaseTable<int, AchievementData, AchievementContainer, AchievementTable>.Instance.Get(SetData.AchievementId);
-                if (achieveData != null && achieveData.Rewards != null && achieveData.Rewards.Count > 0)
-                {
-                    rewardIcon.Set(achieveData.Rewards[0]);
+                // Set has already looked up the achievement of the current set.
+                if (AchievementData != null && AchievementData.Rewards != null && AchievementData.Rewards.Count > 0)
+                {
+                    rewardIcon.Set(AchievementData.Rewards[0]);
                 }
             }
         }
@@ -135,17 +157,20 @@
         void UpdateComplete()
         {
             var achivType = SetData.AchievementId;
+            var manager = MonoSingleton<AchievementManager>.instance;
+
+            // Asked once for both states, and first, so a rewarded set skips CanComplete.
+            bool rewarded = manager.IsRewarded(achivType);
 
             // Completable requires that the reward has not been taken yet, so Completable and
             // Completed are never both true.
-            Completable = MonoSingleton<AchievementManager>.instance.CanComplete(achivType) && 
-                            MonoSingleton<AchievementManager>.instance.IsRewarded(achivType) == false;
+            Completable = rewarded == false && manager.CanComplete(achivType);
 
             // The reward icon is only set when the set can be completed now.
             if (Completable)
                 SetRewardIcon();
 
-            Completed = MonoSingleton<AchievementManager>.instance.IsRewarded(achivType);
+            Completed = rewarded;
         }
 
         /// <summary>
@@ -153,18 +178,27 @@
         /// </summary>
         void UpdateBaseInfo()
         {
+            if (labelTitle == null && labelDesc == null)
+                return;
+
+            var stringTable = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance;
+            // Shared by both labels, so the fallback text is not built twice. It is not kept
+            // between calls, because the text depends on the language.
+            string achievementTitle = null;
+
             // 타이틀
             if (labelTitle != null)
             {
                 string titleText = null;
                 // 스트링 테이블에 타이틀 값이 있으면 그대로 출력한다.
-                if (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.IsExist(SetData.TitleId))
-                {
-                    titleText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(SetData.TitleId);
+                if (stringTable.IsExist(SetData.TitleId))
+                {
+                    titleText = stringTable.GetItem(SetData.TitleId);
                 }
                 else
                 {
-                    titleText = AchievementManager.GetTitleText(AchievementData);
+                    achievementTitle = AchievementManager.GetTitleText(AchievementData);
+                    titleText = achievementTitle;
                 }
 
                 labelTitle.DoRefresh(titleText);
@@ -174,15 +208,19 @@
             if (labelDesc != null)
             {
                 string descText = null;
-                if (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.IsExist(SetData.DescId))
-                {
-                    descText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(SetData.DescId);
+                if (stringTable.IsExist(SetData.DescId))
+                {
+                    descText = stringTable.GetItem(SetData.DescId);
                 }
                 else
                 {
                     // With no description string, the achievement title is used, the same fallback
                     // as the title.
-                    descText = AchievementManager.GetTitleText(AchievementData);
+                    if (achievementTitle == null)
+                    {
+                        achievementTitle = AchievementManager.GetTitleText(AchievementData);
+                    }
+                    descText = achievementTitle;
                 }
 
                 labelDesc.DoRefresh(descText);
@@ -190,28 +228,52 @@
         }
 
         /// <summary>
+        /// Fills Collections with the gear items of the current achievement and remembers which
+        /// achievement they came from.
+        /// </summary>
+        void ResolveCollections()
+        {
+            // Forgotten first, so a lookup that finds no collection or does not complete is tried
+            // again on the next Set.
+            collectionsSource = null;
+            Collections.Clear();
+
+            var collectionData = AchievementManager.GetCollectionData(SetData.AchievementId);
+            if (collectionData == null || collectionData.CollectList == null)
+                return;
+
+            var itemTable = GameItemTable.Instance;
+            foreach (var collectTid in collectionData.CollectList)
+            {
+                // Collect ids that are not gear items are skipped, so list indices can differ
+                // from CollectList positions.
+                GearItemData itemData = itemTable.GetItemData(collectTid) as GearItemData;
+                if (itemData != null)
+                {
+                    Collections.Add(itemData);
+                }
+            }
+
+            collectionsSource = AchievementData;
+            collectionsSourceId = SetData.AchievementId;
+        }
+
+        /// <summary>
         /// 콜랙션 아이템을 갱신한다.
         /// </summary>
         void UpdateCollections()
         {
-            Collections.Clear();
             // Clearing playings here drops entries left over from a previous Set before the items
             // are initialised again.
             playings.Clear();
 
-            var collectionData = AchievementManager.GetCollectionData(SetData.AchievementId);
-            if (collectionData != null && collectionData.CollectList != null)
-            {
-                foreach (var collectTid in collectionData.CollectList)
-                {
-                    // Collect ids that are not gear items are skipped, so list indices can differ
-                    // from CollectList positions.
-                    GearItemData itemData = GameItemTable.Instance.GetItemData(collectTid) as GearItemData;
-                    if (itemData != null)
-                    {
-                        Collections.Add(itemData);
-                    }
-                }
+            // The gear list is kept while it still belongs to the achievement being shown. The
+            // instance is compared too, so reloaded achievement data is resolved again.
+            if (AchievementData == null ||
+                collectionsSourceId != SetData.AchievementId ||
+                !ReferenceEquals(collectionsSource, AchievementData))
+            {
+                ResolveCollections();
             }
 
             if (collectionItems != null)
@@ -266,8 +328,14 @@
             }
 
             // The queue is a snapshot in index order; playings itself shrinks as each effect
-            // finishes.
-            queueItems = new Queue<IPlayable>(playings.Values);
+            // finishes. The same queue is refilled each time, so leftovers of an unfinished run
+            // are dropped first.
+            queueItems.Clear();
+            var pendingItems = playings.Values;
+            for (int i = 0; i < pendingItems.Count; i++)
+            {
+                queueItems.Enqueue(pendingItems[i]);
+            }
             onFinished = finished;
 
             StartCoroutine(PlayEffect());
@@ -279,13 +347,15 @@
         IEnumerator PlayEffect()
         {
             var wait = YieldInstructionCache.WaitForSeconds(effectDelay);
+            // One delegate serves every item of the run.
+            PlayableCallback itemFinished = OnEffectPlayFinished;
             while(queueItems.Count > 0)
             {
                 var item = queueItems.Dequeue();
                 // Items are started one after another without waiting for the previous one to end,
                 // so their effects overlap; three items with a 0.2 delay start at 0, 0.2 and 0.4
                 // seconds.
-                item.Play(OnEffectPlayFinished);
+                item.Play(itemFinished);
                 
                 yield return wait;
             }
@@ -293,10 +363,10 @@
 
         void OnEffectPlayFinished(IPlayable item)
         {
-            // Callbacks from items not in playings are ignored for removal.
-            if (playings.ContainsValue(item))
-            {
-                var index = playings.IndexOfValue(item);
+            // Callbacks from items not in playings are ignored for removal; their index is -1.
+            var index = playings.IndexOfValue(item);
+            if (index >= 0)
+            {
                 playings.RemoveAt(index);
             }
 
